Every paged resource list (by class, by channel for newest, hot and recommended, and the home hot list) always asks the service for 30 items. A screen with room for more rows, or one that needs only a few, cannot say so. Let callers of the variants that return the header as a dictionary give a page size right after the page number. A size below one should be refused with an ArgumentOutOfRangeException before anything is requested. Existing calls must keep sending exactly the queries they send today, at 30 per page. Unpaged lists and the List<string> header variants gain no option.

Each list method here builds its query by joining a literal 30 after pagesize. The paged methods take a page number from the caller but not the number of items that page should hold. The two values belong together, because the page number only means something once the size is known, and today the caller controls just one of them.

The need follows from how these methods are used. FrmMDownLoadPageAll passes its current page number to the class list, the home hot list and all three channel lists, so paging is already the caller's business. A layout with space for fifty rows still has to make two requests, and a small panel that wants ten still receives a reply meant for thirty.

The service side already has a place for this value. The pagesize field is part of every query in these lines, so nothing new goes over the wire, only a different number in an existing field. Whether the service caps large values is something I cannot tell from this code. It probably has some limit, and that has to be checked before a screen relies on a very large size.

The first shape that comes to mind is an optional parameter on the existing methods. It does not fit, because these signatures end in two out parameters, and C# wants optional parameters after the required ones while an out parameter cannot have a default. Putting pageSize at the very end, behind the out parameters, would compile but read badly. It would also change the compiled signature of methods that other assemblies may call.

So I add one overload per paged list, with pageSize directly after page. The rule is the same in all five cases: GetList takes page, pageSize, classID and gradeID, the channel lists take channelID, page and pageSize, and GetListHomeHot takes page and pageSize. The query moves into the longer overload, and the existing paged method becomes a single call that hands over the default. That way each paged query is still written only once.

The argument counts keep overload resolution simple. GetListChannelNew with a channel, a page, a size and two out arguments has five arguments, while the present paged dictionary form has four, so current calls cannot slide onto the new method. One hazard remains: page is a long and pageSize an int, so a caller passing two int values in the wrong order still compiles. Having the same order everywhere is the best protection against that.

The default becomes a private constant, DefaultPageSize, with the value 30. I also use it in the unpaged channel and home queries. Those do not get an option, because a caller who cares about size can ask for page one through the paged form, which every one of them except the home newest list has. They should share the constant, though: a screen that fills its first view from an unpaged call and continues with page two would skip or repeat items if the two defaults ever drifted apart.

Take GetListChannelNew with channel "3" and page 2. At present the query part is pagesize=30&curpage=2&channelid=3, and there is no way to make the first number anything else. With the new code the same call goes through the longer overload with DefaultPageSize and yields the same text, character for character. Calling the longer overload with a size of 50 gives pagesize=50&curpage=2&channelid=3.

The class list shows the same thing with a different field name, since it sends page and not curpage. For page 1, class "12" and a size of 10, the query begins pagesize=10&page=1&classid=12 and the empty filters follow as before. I keep that naming difference, and also the odd space in the isrecommend field of the home hot query, because the service may depend on both and neither has anything to do with page size.

A size that comes from a caller can be wrong in a way the literal never could. Zero or a negative number has no sensible meaning as a page size, and I do not want to find out what the service makes of pagesize=0. A small CheckPageSize method throws ArgumentOutOfRangeException for anything below one and otherwise returns the value, so it can sit inside the string expression. The argument to GetInfo has to be built before GetInfo runs, so a bad size is refused before any request goes out.

I considered quietly replacing a bad size with 30 instead. That would hide a caller's arithmetic mistake behind a page that looks plausible, and the caller's own page calculation would then disagree with the rows it received. I set no upper bound either, because any figure I chose would be a guess about the service. Existing callers can never meet the exception, since the only size they pass on is the constant.

One comment has to move with the code. The remark in GetList says that it and the list methods below all ask for 30 items, which stops being true once a caller can choose. The new wording keeps the part about empty filters and the table overload of GetSoft, and says that the size comes from the caller or from DefaultPageSize.

The variants that return the header as a List<string> stay as they are. They probably forward to the dictionary methods, in which case they go on receiving 30 items through the default, but that still has to be checked. A screen that wants its own size can use the dictionary form, so I see no reason to double the number of new overloads now.

A test should pin down the query text, which needs some way to observe what reaches PostInfoGet.GetInfo, probably a local stub service. For each of the five lists it should compare the old call with the longer one at 30 and expect identical queries, then pass 50 and expect only the pagesize value to differ. Sizes 0 and -1 should throw with pageSize as the parameter name and cause no request, and size 1 should be accepted, since it is the lowest value the check lets through.

@@ -26,6 +26,23 @@
     /// </summary>
     public class DownloadMiddleList
     {
+        /// <summary>
+        /// 列表默认每页条数，调用方未指定时使用
+        /// </summary>
+        private const int DefaultPageSize = 30;
+
+        /// <summary>
+        /// 校验每页条数，小于一时抛出异常，不发送请求
+        /// </summary>
+        private static int CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于零！");
+            }
+            return pageSize;
+        }
+
         #region 公共请求资料库方法
         /// <summary>
         /// Parsing takes the root's first four children as header fields keyed by element name.
@@ -224,10 +241,19 @@
         /// </summary>
         public static void GetList(long page, string classID, string gradeID, out Dictionary<string, string> detail, out DataTable dt)
         {
+            GetList(page, DefaultPageSize, classID, gradeID, out detail, out dt);
+        }
+
+        /// <summary>
+        /// 获取资料列表，每页条数由调用方指定
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于零</param>
+        public static void GetList(long page, int pageSize, string classID, string gradeID, out Dictionary<string, string> detail, out DataTable dt)
+        {
             // Unused filters are still sent with empty values. This method and the list methods
-            // below all ask for 30 items and parse the reply through the table overload of
-            // GetSoft.
-            GetSoft(PostInfoGet.GetInfo("http://resources.example/showsoftclass.aspx?pagesize=" + 30 + "&page=" + page + "&classid=" + classID + "&specialid=" + "&chapterid=" + "&nodeid="
+            // below parse the reply through the table overload of GetSoft. The number of items
+            // asked for is the caller's pageSize, or DefaultPageSize where none is given.
+            GetSoft(PostInfoGet.GetInfo("http://resources.example/showsoftclass.aspx?pagesize=" + CheckPageSize(pageSize) + "&page=" + page + "&classid=" + classID + "&specialid=" + "&chapterid=" + "&nodeid="
                    + "&yearid=" + "&areaid=" + "&gradeid=" + gradeID + "&typeid=" + "&isrecommend =" + "&ishot ="), out detail, out dt);
         }
 
@@ -237,14 +263,23 @@
         public static void GetListChannelNew(string channelID, out Dictionary<string, string> detail, out DataTable dt)
         {
 
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/Newupdate.aspx?pagesize=" + 30 + "&channelid=" + channelID), out detail, out dt);
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/Newupdate.aspx?pagesize=" + DefaultPageSize + "&channelid=" + channelID), out detail, out dt);
 
         }
 
         public static void GetListChannelNew(string channelID, long page, out Dictionary<string, string> detail, out DataTable dt)
         {
-
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/Newupdate.aspx?pagesize=" + 30 + "&curpage=" + page + "&channelid=" + channelID), out detail, out dt);
+            GetListChannelNew(channelID, page, DefaultPageSize, out detail, out dt);
+        }
+
+        /// <summary>
+        /// 获取资料列表最新【学科】，每页条数由调用方指定
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于零</param>
+        public static void GetListChannelNew(string channelID, long page, int pageSize, out Dictionary<string, string> detail, out DataTable dt)
+        {
+
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/Newupdate.aspx?pagesize=" + CheckPageSize(pageSize) + "&curpage=" + page + "&channelid=" + channelID), out detail, out dt);
 
         }
 
@@ -254,13 +289,22 @@
         public static void GetListChannelHot(string channelID, out Dictionary<string, string> detail, out DataTable dt)
         {
 
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + 30 + "&channelid=" + channelID), out detail, out dt);
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + DefaultPageSize + "&channelid=" + channelID), out detail, out dt);
 
         }
 
         public static void GetListChannelHot(string channelID, long page, out Dictionary<string, string> detail, out DataTable dt)
         {
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + 30 + "&curpage=" + page + "&channelid=" + channelID), out detail, out dt);
+            GetListChannelHot(channelID, page, DefaultPageSize, out detail, out dt);
+        }
+
+        /// <summary>
+        /// 获取资料列表最热搜索【学科】，每页条数由调用方指定
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于零</param>
+        public static void GetListChannelHot(string channelID, long page, int pageSize, out Dictionary<string, string> detail, out DataTable dt)
+        {
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + CheckPageSize(pageSize) + "&curpage=" + page + "&channelid=" + channelID), out detail, out dt);
         }
 
         /// <summary>
@@ -269,15 +313,24 @@
         public static void GetListChannelRecommend(string channelID, out Dictionary<string, string> detail, out DataTable dt)
         {
 
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewRecommend.aspx?pagesize=" + 30 + "&channelid=" + channelID), out detail, out dt);
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewRecommend.aspx?pagesize=" + DefaultPageSize + "&channelid=" + channelID), out detail, out dt);
 
         }
 
 
         public static void GetListChannelRecommend(string channelID, long page, out Dictionary<string, string> detail, out DataTable dt)
         {
-
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewRecommend.aspx?pagesize=" + 30 + "&curpage=" + page + "&channelid=" + channelID), out detail, out dt);
+            GetListChannelRecommend(channelID, page, DefaultPageSize, out detail, out dt);
+        }
+
+        /// <summary>
+        /// 获取资料列表推荐搜索【学科】，每页条数由调用方指定
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于零</param>
+        public static void GetListChannelRecommend(string channelID, long page, int pageSize, out Dictionary<string, string> detail, out DataTable dt)
+        {
+
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewRecommend.aspx?pagesize=" + CheckPageSize(pageSize) + "&curpage=" + page + "&channelid=" + channelID), out detail, out dt);
 
         }
 
@@ -288,7 +341,7 @@
         public static void GetListHomeNew(out Dictionary<string, string> detail, out DataTable dt)
         {
 
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/Newupdate.aspx?pagesize=" + 30), out detail, out dt);
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/Newupdate.aspx?pagesize=" + DefaultPageSize), out detail, out dt);
         }
 
         /// <summary>
@@ -298,13 +351,22 @@
         {
 
             // The home hot list sends the isrecommend flag set to 1 and no channel.
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + 30 + "&isrecommend =1"), out detail, out dt);
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + DefaultPageSize + "&isrecommend =1"), out detail, out dt);
         }
 
         public static void GetListHomeHot(long page, out Dictionary<string, string> detail, out DataTable dt)
         {
-
-            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + 30 + "&curpage=" + page + "&isrecommend =1"), out detail, out dt);
+            GetListHomeHot(page, DefaultPageSize, out detail, out dt);
+        }
+
+        /// <summary>
+        /// 获取资料列表[首页热门]，每页条数由调用方指定
+        /// </summary>
+        /// <param name="pageSize">每页条数，必须大于零</param>
+        public static void GetListHomeHot(long page, int pageSize, out Dictionary<string, string> detail, out DataTable dt)
+        {
+
+            GetSoft(PostInfoGet.GetInfo("http://resources.example//soft/NewHot.aspx?pagesize=" + CheckPageSize(pageSize) + "&curpage=" + page + "&isrecommend =1"), out detail, out dt);
         }
 
 
